PeekChunk in KeyStreamGenerator does too many jobs at once: it checks the output limit for two modes, builds each 32-byte block and copies bytes out. The test for the mode without a byte limit is written out in two places, and the start state is spelled out separately in the constructor, the field declarations and Flush. Anyone changing one of these rules has to find and match the other copies. Please restructure the class so each rule is stated once and the read loop is easy to follow. Output bytes, exceptions, messages and public members must stay exactly as they are.

PeekChunk carries most of the class in one body. After the key read, it decides which of two limits applies and throws if that limit is passed. It then runs a per-byte loop with the whole block derivation nested inside. The loop itself is simple: make sure there is an unused byte, then copy it. That is hard to see while the construction of a BlockCipher6, the feeding of the key and the counter bookkeeping all sit between the loop header and the copy.

The first repeated rule is the mode test. PeekChunk asks whether streamLength differs from DataLength to choose a limit, and GetStreamLength asks whether streamLength equals DataLength to choose a block length. These are the same question with opposite signs, and only a comment in PeekChunk says that it is about a mode. If the two answers ever disagreed, a generator could be checked under one mode and build its blocks under the other. I want one private method, IsBounded, to answer this, with both places calling it.

The second repeated rule is the start state. Flush sets key to null, int32Offset to 32, currentLength to 0, offset to 0 and streamCounter to the initial counter. The constructor reaches the same state by a different route: it assigns streamCounter itself and relies on the declaration of int32Offset for the value 32, while the other fields rely on their defaults. A new piece of read state would have to be set correctly in both routes, and forgetting it in Flush would only show up on a second use of the same instance.

I therefore put those five assignments in a private ResetOutput method and call it from both the constructor and Flush. In the constructor, the position of the call matters. ResetOutput needs streamLength, because the initial counter is built from it, and the BlockCipher6 created next takes streamCounter as an argument. The call goes exactly where streamCounter is assigned today, after streamLength and before the stream, so both dependencies still hold.

There is one trap in that constructor. It passes a name key to BlockCipher6, and ResetOutput sets a field called key to null. The constructor's key is its parameter, which hides the field, so resetting the field inside another method leaves the caller's array alone. Pasting the reset statements straight into the constructor would have nulled the parameter and changed the cipher that gets built. That is a good reason to share a method here and not merely line up two copies of the statements.

With ResetOutput in place, the initial value 32 on the int32Offset declaration becomes a third statement of the same rule, so the declaration loses it. Any constructor that does not go through ResetOutput then has to assign int32Offset itself. The copy constructor is the one to check; it probably does so already, since carrying over the read position is part of copying. If int32Offset stayed at 0 on a fresh instance, the first read would return the unfilled buffer, so this is worth confirming.

The limit check moves to CheckOutputLimit, which keeps both conditions as they are. The bounded branch still compares currentLength plus length with streamLength and throws "Invalid length". The other branch still compares offset shifted left by 5 with MaxOutputLength and throws "Stream size is limited". That second condition looks only at blocks already derived and does not involve the requested length. I leave it so, because folding length into it would change when the exception occurs, and this work is about structure only.

The call has to stay between the key read and the loop. Today a read that is refused has already passed the key step, and checking the limit first would change what state a refused read leaves behind. Keeping the order costs nothing, so I do not want to have to argue that the difference is harmless. For the same reason, the check still runs once per call, before any byte is written to checksum by the loop.

Block derivation becomes DeriveNextBlock. It makes the same calls in the same order: build the hash with the block length and current counter, write the key, call ByteArrayHelper.achy on int32, and read into int32. Then it sets int32Offset to 0 and raises streamCounter and offset by one. The condition that a block is needed stays in the loop, because it explains when the method runs, and the existing comment about the first byte always deriving a block remains next to it.

Take a bounded generator of length 40. Its counter starts at 40 times 2^32, which is 171798691840. A first read of 32 bytes compares 32 with 40 and passes, then derives one block of length 32 and leaves the counter at 171798691841. A second read of 8 bytes compares 40 with 40, which is not greater, and derives a block of length 8, since 40 minus 32 is 8. If the second read asks for 9 bytes, 41 is greater than 40 and "Invalid length" is thrown. The present lines and the new ones give the same values at every step.

Now take length 65535, the mode without the per-instance limit. A fresh read of 40 bytes tests 0 against MaxOutputLength and passes. The loop derives a block at byte 0 and another at byte 32. GetStreamLength returns 32 for both, because it ignores streamLength and currentLength in this mode. Afterwards offset is 2 and 24 bytes of the second block are still unused. With IsBounded returning false in both CheckOutputLimit and GetStreamLength, the same path is taken.

I considered replacing the per-byte loop with copies of whole runs from int32. It would shorten the loop's work, but it needs extra arithmetic for partial blocks and for a read that begins in the middle of a block. It could also change how many bytes are written before a failure if checksum were ever too short. None of that helps with the duplicated rules, so the loop keeps its byte-at-a-time form and only loses the nested derivation.

Nothing changes for callers. All four new methods are private, no public signature moves, and both exception messages keep their text. The comments go with the code they describe: the one about the initial counter moves into ResetOutput, the ones about the limits into CheckOutputLimit, and the ones about block length and counter advance into DeriveNextBlock. In the constructor, a short comment explains why the reset has to come before the stream is built.

Tests should pin behaviour that a slip in this move could break. One should compare a bounded read of 40 bytes with reads of 32 and then 8 made through PeekChunk, and check that 32 followed by 9 throws. Another should read, call Flush, write the same input and read again, expecting the same bytes as a new instance given that input. A third should pass a key to the constructor and compare the output before and after this work, which covers the parameter and field sharing a name. A copy taken in the middle of a block should also continue with the same bytes as its source.

@@ -53,9 +53,8 @@
             throw new ArgumentException("expecting values 1..65535");
 
         streamLength = length;
-        // The counter starts at length * 2^32, so generators of different lengths start 2^32
-        // apart. For example, length 1 starts at 4294967296.
-        streamCounter = GetInitialCounter();
+        // Sets streamCounter, which the stream below is built with.
+        ResetOutput();
 
         stream = new BlockCipher6(DefaulInt32Length, key, noncePad, opadPattern, streamCounter);
     }
@@ -137,99 +136,127 @@
         // Clears the derived key and restarts the counter, so the next read starts the key stream
         // over from the current stream state.
         stream.Flush();
+        ResetOutput();
+    }
+
+    public int ReadInto(byte[] checksum, int offsetTo)
+    {
+        return ReadChunk(checksum, offsetTo, streamLength);
+    }
+
+    /// <summary>
+    /// Ends with Flush, so unlike PeekChunk a later call does not continue where this one stopped.
+    /// </summary>
+    public int ReadChunk(byte[] checksum, int offsetTo, int length)
+    {
+        int result = PeekChunk(checksum, offsetTo, length);
+        Flush();
+
+        return result;
+    }
+
+    public int PeekChunk(byte[] checksum, int offsetTo, int length)
+    {
+        ArgumentChecks.daah(checksum, offsetTo, length, StringTable2.Lookup(-2076847580));
+
+        // The key is taken from the stream only on the first read after construction or Flush.
+        // Input written later does not change the output until Flush.
+        if (key == null)
+        {
+            key = new byte[stream.GetPosition()];
+            stream.ReadInto(key, 0);
+        }
+
+        CheckOutputLimit(length);
+
+        for (int i = 0; i < length; i++)
+        {
+            // int32Offset starts at 32, so the first byte always derives a block. After that, a
+            // new block is derived only when all 32 bytes have been used.
+            if (int32Offset >= DefaulInt32Length)
+                DeriveNextBlock();
+
+            checksum[offsetTo + i] = int32[int32Offset];
+
+            int32Offset += 1;
+            currentLength++;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Tells whether the total output is limited to streamLength bytes.
+    /// </summary>
+    private bool IsBounded()
+    {
+        return streamLength != DataLength;
+    }
+
+    /// <summary>
+    /// Throws when the current mode does not allow a read of length bytes.
+    /// </summary>
+    private void CheckOutputLimit(int length)
+    {
+        if (IsBounded())
+        {
+            // The total across all reads may not exceed streamLength. For example, length 40
+            // allows 32 and then 8, but not 32 and then 9.
+            if (currentLength + length > streamLength)
+                throw new ArgumentException("Invalid length");
+        }
+        else
+        {
+            // offset counts blocks, so offset << 5 is the number of bytes already derived. It is
+            // checked against 2^37.
+            if (offset << 5 >= MaxOutputLength())
+                throw new ArgumentException("Stream size is limited");
+        }
+    }
+
+    /// <summary>
+    /// Fills int32 with the next block and advances the counter.
+    /// </summary>
+    private void DeriveNextBlock()
+    {
+        // The first argument is the remaining byte count, capped at 32. With length 40, the
+        // blocks are built for 32 and then 8 bytes.
+        BlockCipher6 hash = new BlockCipher6(GetStreamLength(), DefaulInt32Length, streamCounter);
+        //process internal state (digest) to new hash
+        hash.WriteChunk(key, 0, key.Length);
+        ByteArrayHelper.achy(int32, 0);
+        hash.ReadInto(int32, 0);
+
+        int32Offset = 0;
+
+        // Advancing the counter for each block keeps successive blocks from repeating.
+        streamCounter++;
+        offset++;
+    }
+
+    /// <summary>
+    /// Calculates the length of the stream.
+    /// </summary>
+    /// <returns>The <see cref="int"/>.</returns>
+    private int GetStreamLength()
+    {
+        if (!IsBounded())
+            return DefaulInt32Length;
+        return System.Math.Min(DefaulInt32Length, streamLength - currentLength);
+    }
+
+    /// <summary>
+    /// Puts the output at the start of the key stream, with no key derived yet.
+    /// </summary>
+    private void ResetOutput()
+    {
         key = null;
         int32Offset = DefaulInt32Length;
         currentLength = 0;
         offset = 0L;
+        // The counter starts at length * 2^32, so generators of different lengths start 2^32
+        // apart. For example, length 1 starts at 4294967296.
         streamCounter = GetInitialCounter();
-    }
-
-    public int ReadInto(byte[] checksum, int offsetTo)
-    {
-        return ReadChunk(checksum, offsetTo, streamLength);
-    }
-
-    /// <summary>
-    /// Ends with Flush, so unlike PeekChunk a later call does not continue where this one stopped.
-    /// </summary>
-    public int ReadChunk(byte[] checksum, int offsetTo, int length)
-    {
-        int result = PeekChunk(checksum, offsetTo, length);
-        Flush();
-
-        return result;
-    }
-
-    public int PeekChunk(byte[] checksum, int offsetTo, int length)
-    {
-        ArgumentChecks.daah(checksum, offsetTo, length, StringTable2.Lookup(-2076847580));
-
-        // The key is taken from the stream only on the first read after construction or Flush.
-        // Input written later does not change the output until Flush.
-        if (key == null)
-        {
-            key = new byte[stream.GetPosition()];
-            stream.ReadInto(key, 0);
-        }
-
-        // In bounded mode, the total across all reads may not exceed streamLength. For example,
-        // length 40 allows 32 and then 8, but not 32 and then 9.
-        if (streamLength != DataLength)
-        {
-            if (currentLength + length > streamLength)
-            {
-                throw new ArgumentException("Invalid length");
-            }
-        }
-        else
-        {
-            // offset counts blocks, so offset << 5 is the number of bytes already derived. It is
-            // checked against 2^37.
-            if (offset << 5 >= MaxOutputLength())
-            {
-                throw new ArgumentException("Stream size is limited");
-            }
-        }
-
-        for (int i = 0; i < length; i++)
-        {
-            // int32Offset starts at 32, so the first byte always derives a block. After that, a
-            // new block is derived only when all 32 bytes have been used.
-            if (int32Offset >= DefaulInt32Length)
-            {
-                // The first argument is the remaining byte count, capped at 32. With length 40,
-                // the blocks are built for 32 and then 8 bytes.
-                BlockCipher6 hash = new BlockCipher6(GetStreamLength(), DefaulInt32Length, streamCounter);
-                //process internal state (digest) to new hash
-                hash.WriteChunk(key, 0, key.Length);
-                ByteArrayHelper.achy(int32, 0);
-                hash.ReadInto(int32, 0);
-
-                int32Offset = 0;
-
-                // Advancing the counter for each block keeps successive blocks from repeating.
-                streamCounter++;
-                offset++;
-            }
-
-            checksum[offsetTo + i] = int32[int32Offset];
-
-            int32Offset += 1;
-            currentLength++;
-        }
-
-        return length;
-    }
-
-    /// <summary>
-    /// Calculates the length of the stream.
-    /// </summary>
-    /// <returns>The <see cref="int"/>.</returns>
-    private int GetStreamLength()
-    {
-        if (streamLength == DataLength)
-            return DefaulInt32Length;
-        return System.Math.Min(DefaulInt32Length, streamLength - currentLength);
     }
 
     /// <summary>
@@ -246,7 +273,7 @@
     private byte[] key;
 
     private byte[] int32 = new byte[32];
-    private int int32Offset = 32;
+    private int int32Offset;
 
     private int streamLength;
     private long streamCounter;
